A workflow shortcut comes out differently depending on which constructor builds it. The takeoff shortcut carries the database name as its company when built from separate fields, but has no company when built from a delimited string, so it can't be told from the plain shortcut on the same menu. The hand-broken captions for 9-6-0 and 11-2-0 are kept only for delimited strings; from separate fields they are wrapped like any other text.

Both routes should give the same company and the same caption layout. Captions whose wording has been changed must still be wrapped as today.

Two constructors turn parsed data into a shortcut, and each knows something the other doesn't. The one taking separate fields knows that the takeoff reference 9-5-99 deserves the database name as Company. The one taking a delimited string knows, through CreateShortcut, that 9-6-0 and 11-2-0 have captions whose line breaks are chosen by hand. Neither rule depends on where the data came from, so the split is an accident of where each rule was first written.

The takeoff half matters because of what happens to the reference. Both routes replace 9-5-99 with 9-5-0, since takeoff shares its base menu but gets a second shortcut. After that, MenuRef no longer says which of the two shortcuts this is. Company is one of the few things left that can mark it, and CreateTakeoffShortcut never assigns it.

Take a database named "A & B". Built from fields with menuRef "9-5-99", the shortcut gets MenuRef "9-5-0" and Company "A && B", the ampersand doubled so that control text shows it literally. Built from a delimited string ending in "/9-5-99", it gets MenuRef "9-5-0" and a Company that is still null. With the new lines the second route also yields "A && B".

The caption half runs the other way. CreateShortcut gives 9-6-0 the text "Add Parts/\r\nUpdate Prices" whatever the incoming string says, and its comment explains that some text should not be split by wrapping. The field constructor hands its text straight to MBString.WrapShortcutText with the form font and DPI factor, without looking at the reference. Where the breaks land then depends on font and DPI, which is exactly what the fixed captions are meant to avoid.

The simplest remedy would be to copy the if chain from CreateShortcut into the field constructor. I don't want that, because the two sources are not equivalent. The field constructor takes both a text and an original, which suggests that the text may have been reworded since the shortcut was first made. Forcing the fixed caption on the reference alone would silently discard such a rewording.

So the field route compares wording first. If the incoming text and the fixed caption hold the same characters once white space is ignored, the fixed layout is used; otherwise the text is wrapped as now. For reference "9-6-0", the text "Add Parts/Update Prices" becomes "Add Parts/\r\nUpdate Prices", and so does a version with a space or a different break after the slash. The text "Price Book" under the same reference doesn't match and still goes to WrapShortcutText.

Ignoring white space is the right tolerance here, because line breaks and the spaces next to them are all that a layout changes. I keep the comparison case sensitive: someone who typed "ADD PARTS/UPDATE PRICES" has made a choice, and that choice should survive. The cost is that a user who only moved a break in one of these two captions gets the standard break back, which I accept because the field route already runs every text through the wrapper.

The delimited route keeps its stronger rule. There the reference alone decides, so 11-2-0 still reads "Work Orders/\r\nInvoices/\r\nCredits" even if the string carries different words. Both routes now ask one method for the fixed caption, so a third such caption would need adding in a single place. I use a switch rather than a dictionary because a null reference then falls through to the default instead of throwing on lookup.

A null text needs the same care. Stripping white space from null would throw before WrapShortcutText is even reached, which would be a new failure for references 9-6-0 and 11-2-0. I check for null first, so such a text goes on to the wrapper and gets whatever that call gives it today.

OriginalText follows without further work. When the field constructor receives no original, it copies Text, so for a matching caption it now holds the fixed layout too. That agrees with CreateShortcut, where OriginalText is set from the final Text. When an original is supplied, it is stored as given.

For the company, the expression that reads the database name and doubles ampersands moves into one small method used by both routes. The field constructor's condition stays as it is: takeoff, or a query whose key ends with the CHR165 marker, gets the name, and everything else gets string.Empty. I leave Company alone for ordinary delimited shortcuts, since nothing in this inconsistency calls for changing it there. The literals for the two takeoff references become constants, because they are now what ties the routes together.

One new dependency deserves attention: building a takeoff shortcut from a delimited string now reads DatabaseConnection.singleton.Database. The field route already does this, and a shortcut is probably only dropped on the desktop with a database open, but that should be checked. I don't want to swallow a missing database here, since the field route doesn't either.

Saving and loading need a thought as well. The tab page code writes MenuRef, Subtext and OriginalText, and on loading it fills the properties of an empty ShortCut directly, including Company and Text. Loading a tab therefore doesn't pass through these constructors. A newly created takeoff shortcut will probably now have its company written out with it, in a place the loader already reads, though I would confirm that by saving and reopening a tab.

Tests should pin both routes side by side. A takeoff built each way should end with MenuRef "9-5-0" and the same Company, with an ampersand in the database name so the doubling is covered. For 9-6-0 and 11-2-0, the field route should return the fixed caption for text without breaks and for text broken elsewhere, and the wrapper's result for reworded text. An ordinary reference should give exactly what WrapShortcutText returns, and a marked query should still carry the database name.

@@ -2,12 +2,14 @@
  * Holds one workflow shortcut block: its menu reference and key, display text, subtext, optional
  * company name, screen location and state flags. Its constructors build it from separate parsed
  * fields, from one delimited string ending in a menu reference, from another shortcut, or from
- * just a reference and original text. The parsing constructors store the 9-5-99 reference as
- * 9-5-0, and they wrap display text for the form's font and DPI unless a fixed layout applies.
+ * just a reference and original text. The parsing constructors follow the same rules: an internal
+ * 9-5-99 reference is stored as 9-5-0 and takes the database name as its company, and display
+ * text is wrapped for the form's font and DPI unless a fixed layout applies.
  */
 #region Using
 
 using System.Drawing;
+using System.Text;
 using ZalriRix.DataAccess;
 using ZalriRix.StringUtilities;
 
@@ -20,6 +22,20 @@
     /// </summary>
     internal class ShortCut
     {
+        #region Constants
+
+        /// <summary>
+        /// Marks the takeoff shortcut in incoming data; TakeoffBaseMenuRef is stored in its place.
+        /// </summary>
+        private const string TakeoffMenuRef = "9-5-99";
+
+        /// <summary>
+        /// The base menu that takeoff shares with the plain shortcut of the same reference.
+        /// </summary>
+        private const string TakeoffBaseMenuRef = "9-5-0";
+
+        #endregion Constants
+
         #region Public Properties
 
         public string MenuRef { get; set; }
@@ -81,19 +97,20 @@
 
         /// <summary>
         /// x and y go through int.Parse, so non-numeric coordinates throw FormatException.
+        /// Text that matches the fixed layout of its menu reference, white space aside, is shown in
+        /// that layout; any other text is wrapped.
         /// </summary>
         public ShortCut(string text, string x, string y, string menuRef, int id, string subtext, string original, string menuKey, bool isQuery)
         {
             // The database name becomes Company only for the takeoff reference or for a query
-            // whose key carries the CHR165 marker; each & is doubled so it shows as a literal
-            // ampersand in control text.
-            if (menuRef == "9-5-99" || (isQuery && menuKey.EndsWith(MBString.CHR165)))
-                Company = DatabaseConnection.singleton.Database.Name.Replace("&","&&");
+            // whose key carries the CHR165 marker.
+            if (menuRef == TakeoffMenuRef || (isQuery && menuKey.EndsWith(MBString.CHR165)))
+                Company = GetDatabaseCompany();
             else
                 Company = string.Empty;
 
-            if (menuRef == "9-5-99") //takeoff shares its base menu, but gets a second shortcut.
-                MenuRef = "9-5-0";
+            if (menuRef == TakeoffMenuRef) //takeoff shares its base menu, but gets a second shortcut.
+                MenuRef = TakeoffBaseMenuRef;
             else
                 MenuRef = menuRef;
             // The marker is tested above before it is stripped here, so the stored key never
@@ -106,7 +123,7 @@
             IsExternal = false;
             ID = id;
             Subtext = subtext;
-            Text = MBString.WrapShortcutText(text, GlobalConstants.FormFont, GlobalConstants.dpiFactor);
+            Text = LayOutCaption(menuRef, text);
             if (string.IsNullOrEmpty(original))
                 OriginalText = Text;
             else
@@ -119,7 +136,8 @@
         /// Parses text/menuRef, split at the last '/', so external data must contain a '/'. For
         /// internal data the text starts two characters after the first '-': 'A-1Name/9-1-0' yields
         /// text 'Name' and menuRef '9-1-0'. Internal data with no '-' or no '/' past index 0 sets
-        /// nothing but defaults.
+        /// nothing but defaults. Internal data that ends in the takeoff reference also gets the
+        /// database name as Company.
         /// </summary>
         public ShortCut(string data, Point point, int id, bool isExternal)
         {
@@ -134,7 +152,7 @@
                 if (pos > 0 && breakIndex > 0)
                 {
                     var menuRef = data.Substring(pos + 1);
-                    if ("9-5-99" == menuRef) //takeoff shares its base menu, but gets a second shortcut.
+                    if (menuRef == TakeoffMenuRef) //takeoff shares its base menu, but gets a second shortcut.
                         CreateTakeoffShortcut(data.Substring(0, pos), point, id);
                     else
                     CreateShortcut(data.Substring(breakIndex + 1, pos - breakIndex - 1),
@@ -167,12 +185,9 @@
             Location = point;
             IsDrag = false;
             ID = id;
-            //some text should not be wrapped so that the text is not split to another line e.g. (click here to add/update parts)
-            if (menuRef == "9-6-0")
-                Text = "Add Parts/\r\nUpdate Prices";
-            else if (menuRef == "11-2-0")
-                Text = "Work Orders/\r\nInvoices/\r\nCredits";
-            else
+            // Here the menu reference alone decides: a fixed layout replaces whatever text came in data.
+            Text = GetFixedLayout(menuRef);
+            if (Text == null)
                 Text = MBString.WrapShortcutText(data, GlobalConstants.FormFont, GlobalConstants.dpiFactor);
             // OriginalText and Subtext both start as the final display text, fixed or wrapped.
             OriginalText = Text;
@@ -183,11 +198,13 @@
 
         /// <summary>
         /// data is passed by ref to Str_Nxt_Stx, whose return value becomes Subtext, so Text is
-        /// wrapped from whatever that call leaves in data.
+        /// wrapped from whatever that call leaves in data. Company is the database name, which
+        /// tells this shortcut from the plain one on the same base menu.
         /// </summary>
         private void CreateTakeoffShortcut(string data, Point point, int id)
         {
-            MenuRef = "9-5-0";
+            MenuRef = TakeoffBaseMenuRef;
+            Company = GetDatabaseCompany();
             Location = point;
             IsDrag = false;
             ID = id;
@@ -203,6 +220,60 @@
             IsHidden = false;
         }
 
+        /// <summary>
+        /// Returns the database name for use as Company; each ampersand is doubled so it shows as a
+        /// literal ampersand in control text.
+        /// </summary>
+        private static string GetDatabaseCompany()
+        {
+            return DatabaseConnection.singleton.Database.Name.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Returns the caption with hand-placed line breaks for a menu reference, or null when the
+        /// reference has none and its text should be wrapped.
+        /// </summary>
+        private static string GetFixedLayout(string menuRef)
+        {
+            //some text should not be wrapped so that the text is not split to another line e.g. (click here to add/update parts)
+            switch (menuRef)
+            {
+                case "9-6-0":
+                    return "Add Parts/\r\nUpdate Prices";
+                case "11-2-0":
+                    return "Work Orders/\r\nInvoices/\r\nCredits";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fixed layout when text has the same wording, and wrapped text otherwise, so
+        /// that a reworded caption is never replaced by the standard one.
+        /// </summary>
+        private static string LayOutCaption(string menuRef, string text)
+        {
+            var layout = GetFixedLayout(menuRef);
+            if (layout != null && text != null && RemoveWhiteSpace(text) == RemoveWhiteSpace(layout))
+                return layout;
+
+            return MBString.WrapShortcutText(text, GlobalConstants.FormFont, GlobalConstants.dpiFactor);
+        }
+
+        /// <summary>
+        /// Drops spaces and line breaks, the only characters in which two layouts of one caption differ.
+        /// </summary>
+        private static string RemoveWhiteSpace(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
         #endregion Private Helper Methods
     }
 }
